The UI effect on an item container is picked from hard-coded ids repeated in the gem, soul and equipment setters. The gem and soul lists are identical copies, so changing one effect means finding every copy, and missing one makes equal qualities look different. Also, when an effect load comes back empty, the container still treats that effect as current, so asking for it again does nothing.

Keep each set of ids, and the rule for choosing from it, in a single place. Every price, color and grade must give the same effect as today. After an empty load, requesting that effect again should start a new load.

The effect shown on a container comes down to one string id handed to setEffect, but the choice of that id is spread over three public setters. The gem setter switches on goods_price, the soul setter switches on color, and the equipment setter walks a chain of grade comparisons. Each one spells out its ids as literals, so nothing in the code says that they belong to the same family of effects.

The gem and soul switches are the clearest problem. Both map 1, 2, 3 and 4 to "30045", "30046", "30047" and "30048", both send every other positive value to "30045", and both clear the effect when the value is not positive. They are the same rule typed twice. If somebody swaps the effect for quality 3 in one of them and overlooks the other, a gem and a soul of equal quality stop matching, and the compiler has no way to notice.

The equipment chain is a different rule, but a regular one hidden in comparisons. The thresholds are 4, 6, 8, 10, 12 and 14, and each step of two grades moves to the next id, from "30045" up to "30050". Adding a seventh tier today means a new branch at the top of the chain, in the right order. An ordered list with a starting grade and a step says the same thing directly and is easier to extend.

The second weakness sits in the loading. The guard in setEffect returns early when the requested id equals strenEffectId, and its comment says that an id counts as current while it is shown or still loading. The load callback only acts when effectPrefab is not null. So when a load comes back with nothing, the id stays current although there is nothing on screen, and every later request for the same id stops at the guard. Only asking for another effect, or clearing, gets the container out of that state.

I want to settle both in the same piece of work because they concern the same small mechanism: which effect a container is meant to show, and whether it really counts as showing it. The selection becomes two small lookups, each with its own list, and the setters only pass their value on. The callback learns to give up an id that produced no prefab.

For quality I use one lookup, GetQualityEffectId, shared by gems and souls. Zero or less gives an empty id, a value past the end of the list falls back to the first id, and anything else indexes the list. Its parameter is a long, because color is a byte and goods_price is probably an int, and both convert to it without a cast. That keeps the gem setter free of a narrowing conversion that could change a large price.

The fallback to the first id looks odd, since one might expect a quality of 5 to use the strongest effect. Both switches do it through their default branch, though, so I treat it as intended and keep it, with a comment that states it. By contrast, the equipment rule holds its last id for every higher grade, because the first comparison is grade >= 14. The two lookups therefore must not be merged into one with a shared overflow rule; that would quietly change one of them.

Returning an empty id for "no effect" lets me drop the separate else branches in the gem and soul setters. The equipment chain already depends on this convention: its comment says that below grade 4 the id stays empty and that setEffect then clears the effect. Using it for all three means the setters no longer decide between setting and clearing on their own. The gem setter still looks only at records of type 3, so other types leave the current effect alone, just as they do now.

Two inputs show that the results hold. A soul with color 3 reaches case 3 today and gets "30047"; the lookup reads index 2 of the list and gets "30047" as well. A gem with goods_price 7 falls to the default today and gets "30045"; with four ids in the list, 7 lies beyond its length and the first id, "30045", comes back. A color of 0 clears the effect now and still clears it through the empty id.

For equipment, grade 11 satisfies grade >= 10 today and gives "30048". The new arithmetic takes 11 minus 4, divides by 2 in integers to get 3, and index 3 is again "30048". Grade 20 matches the top comparison and gives "30050"; the arithmetic yields 8, which is capped at index 5, also "30050". Grade 3 has to be turned away before the division, because -1 / 2 truncates to 0 in C# and would wrongly select the first effect.

The empty load needs a little care, since callbacks may arrive late. I reset strenEffectId only when the failed id is still the current one, so that an old failure cannot wipe out a newer request for a different effect. I also require that effect is null. If a container asks for one effect, then another, then the first again, two loads of the same id can be in flight; should one of them already have produced an instance, a failure of the other must not make the container forget what it is showing.

One narrow case remains. If two loads of the same id overlap and the first fails while the second succeeds, the failure resets the id, and the late prefab is then dropped because its id no longer matches. A request counter would close that gap, but it would add state to every load for a situation where the same asset fails and succeeds almost at once. The next request for the effect recovers anyway, so I accept it.

I considered retrying automatically inside the callback and decided against it. A missing asset would then keep loading for as long as the container lives, with no caller asking for it. Letting the next explicit request try again leaves the pace to the views. A view that refreshes often and names a missing effect will start a load each time, which is a visible cost, but it is bounded by its own calls and it is what makes recovery possible.

Tests should pin the mapping first: qualities 0 to 5 for both gems and souls, and grades 3, 4, 5, 6, 13, 14 and something well above 14, each against the id it gives today. For the loading, a stubbed loader that returns null and then a prefab should show that a second request for the same id starts another load and produces an instance, and that a late null for a replaced id leaves the newer request untouched. AssetManager is reached through a static Instance, so stubbing it probably takes some setup; the mapping checks matter most.

@@ -242,7 +242,7 @@
         if (!string.IsNullOrEmpty(effectId))
         {
             // A request for the id already shown or loading does nothing, which avoids reloading
-            // on repeated calls.
+            // on repeated calls; an id whose load came back empty no longer counts as current.
             if (effectId == strenEffectId)
                 return;
             
@@ -253,6 +253,11 @@
             // changed or the container may have been cleared or destroyed.
             AssetManager.Instance.LoadAsset<GameObject>(url, (effectPrefab) =>
                                                         {
+                // Nothing was loaded: the id is given up so that a later request for it loads
+                // again, unless a newer request or an existing instance has taken over.
+                if(effectPrefab == null && effect == null && effectId == strenEffectId)
+                    strenEffectId = string.Empty;
+
                 if(effectPrefab != null)
                 {
                     // Dropped if a newer request replaced strenEffectId or an instance already
@@ -327,23 +332,7 @@
         {
             if (item.type == 3)
             {
-                if (item.goods_price > 0)
-                {
-                    string effectId;
-                    switch (item.goods_price)
-                    {
-                        case 1: effectId = "30045"; break;  
-                        case 2: effectId = "30046"; break;  
-                        case 3: effectId = "30047"; break;  
-                        case 4: effectId = "30048"; break;  
-                        default:effectId = "30045"; break;  
-                    }
-                    setEffect(effectId);
-                }
-                else
-                {
-                    clearStrenEffect();
-                }
+                setEffect(GetQualityEffectId(item.goods_price));
             }
         }
     }
@@ -366,23 +355,7 @@
     /// </summary>
     public void setSoulEffect(byte color)
     {
-        if (color > 0)
-        {
-            string effectId;
-            switch (color)
-            {
-                case 1: effectId = "30045"; break;  
-                case 2: effectId = "30046"; break;  
-                case 3: effectId = "30047"; break;  
-                case 4: effectId = "30048"; break;  
-                default:effectId = "30045"; break;  
-            }
-            setEffect(effectId);
-        }
-        else
-        {
-            clearStrenEffect();
-        }
+        setEffect(GetQualityEffectId(color));
     }
 
     public void setEquipEffect(PEquipPos equipPos)
@@ -391,21 +364,8 @@
         {
 			int grade = equipPos.grade;
 			
-			string effectId = string.Empty;
-			// Each two grades from 4 upward pick the next id, for example grade 11 gives "30048";
-			// below 4 the id stays empty, which makes setEffect clear the effect.
-			if(grade >= 14)
-				effectId = "30050";
-			else if(grade >= 12)
-				effectId = "30049";
-			else if(grade >= 10)
-				effectId = "30048";
-			else if(grade >= 8)
-				effectId = "30047";
-			else if(grade >= 6)
-				effectId = "30046";
-			else if(grade >= 4)
-				effectId = "30045";
+			// Empty for low grades, which makes setEffect clear the effect.
+			string effectId = GetGradeEffectId(grade);
 			
 			setEffect(effectId);
         }
@@ -415,6 +375,48 @@
         }
     }
     
+    /// <summary>
+    /// Effect ids for quality 1 upward, shared by gems (goods_price) and souls (color).
+    /// </summary>
+    private static readonly string[] QUALITY_EFFECT_IDS = { "30045", "30046", "30047", "30048" };
+
+    /// <summary>
+    /// Effect ids for equipment: the first starts at EQUIP_EFFECT_MIN_GRADE, every
+    /// EQUIP_EFFECT_GRADE_STEP grades move on to the next, and the last covers all higher grades.
+    /// </summary>
+    private static readonly string[] GRADE_EFFECT_IDS = { "30045", "30046", "30047", "30048", "30049", "30050" };
+    private const int EQUIP_EFFECT_MIN_GRADE = 4;
+    private const int EQUIP_EFFECT_GRADE_STEP = 2;
+
+    /// <summary>
+    /// Effect id for a gem price or soul color. Values past the end of the list use the first id;
+    /// 0 or less gives an empty id, which makes setEffect clear the effect.
+    /// </summary>
+    private static string GetQualityEffectId(long quality)
+    {
+        if (quality <= 0)
+            return string.Empty;
+
+        if (quality > QUALITY_EFFECT_IDS.Length)
+            return QUALITY_EFFECT_IDS[0];
+
+        return QUALITY_EFFECT_IDS[quality - 1];
+    }
+
+    /// <summary>
+    /// Effect id for an equip grade, for example grade 11 gives "30048"; grades below the minimum
+    /// give an empty id.
+    /// </summary>
+    private static string GetGradeEffectId(int grade)
+    {
+        // Checked before dividing, because integer division would round grade 3 up to index 0.
+        if (grade < EQUIP_EFFECT_MIN_GRADE)
+            return string.Empty;
+
+        int index = (grade - EQUIP_EFFECT_MIN_GRADE) / EQUIP_EFFECT_GRADE_STEP;
+        return GRADE_EFFECT_IDS[Mathf.Min(index, GRADE_EFFECT_IDS.Length - 1)];
+    }
+
     private void clearStrenEffect()
     {
         // strenEffectId is always reset, so a pending load for the old id is dropped.
